The writing on the cardboard signs in the mirror room is always drawn at one size, whatever it says. A message with a long line or many lines, which a translation can easily produce, runs past the edge of the card and hangs in the air beside it. Signs should keep their whole message on the card: when the text is too wide or too tall, it should be written smaller, leaving a thin bare border. Text that already sits within that border must look as it does now. This should hold for the sign he holds, each time its message changes, and for the one on the floor.

The signs are the only way this room talks to the player, so words that leave the card damage the thing the scene depends on. MakeSignText sets a font size of 64 and a characterSize of 0.014, then assigns the text, and nothing afterwards compares the result with the board. The board is a cube scaled to 0.78 by 0.54 in both HoldSign and FloorSign. These numbers are independent of each other, and the text is free to be any length.

The text also goes through Loc.T, which probably swaps in a translation. The English messages are broken by hand into short lines, such as "WATER RISING\nPHONE DEAD\nI'M OK", but another language may need half as many letters again. SetSign has the same gap as the first writing: it replaces the string on the existing TextMesh and leaves the size alone. A fix applied only when the card is created would therefore miss every later message.

A TextMesh draws one font pixel at a tenth of its characterSize, so at 0.014 a pixel is 0.0014 of a metre on the card. Suppose the font advances 32 pixels per letter at size 64. A line of 18 letters is then 576 pixels, or about 0.806 wide, against a board of 0.78, so today it sticks out a little on both sides. With a border of 0.03 the usable width is 0.72. The new size is 0.014 times 0.72 over 0.806, which comes to 0.0125, and the line ends exactly at the border.

With the same assumed advance, the twelve letters of "WATER RISING" take 384 pixels, about 0.538. That is under 0.72, so the factor stays at 1 and the characterSize is the same 0.014 as now. Height works the same way: if the font's line height equals its size, each line takes about 0.081 after the 0.9 line spacing, so three lines need roughly 0.24 of the 0.48 available. Seven such lines would need about 0.56 and would be scaled down. The smaller of the two factors wins, so one message never gets different stretch in each direction.

I measure from the font instead of asking the renderer for its bounds. Those bounds are aligned to the world axes, while the held card is tilted and hangs from a moving arm and the floor card lies flat with its own yaw, so the box would change with the pose. Summing glyph advances gives a size in the card's own space. The text and the board share a parent, so any scale on the figure affects both equally and drops out of the comparison.

Wrapping long lines is the other obvious route. I prefer not to do it, because the line breaks are part of how these messages are written, and "3 + 3" on its own line should stay there. Enlarging the board would also work for some texts, but it changes how the prop looks in his hands for every message. Shrinking leaves the card and the breaks alone. I adjust characterSize and not the font size, so the glyphs are still requested at 64 and the font texture gains no extra set for each fitted message.

Each write has to start again from the full size. If it scaled whatever size was left by the previous message, one long text would leave every later one small. Setting the full size first, measuring, and then applying the factor makes the outcome depend only on the current string. An empty string has no width and a single line of height, so it stays at full size and the next real message is measured afresh.

A dynamic font only has information for glyphs it has been asked for, so the measurement requests the characters at the mesh's own size and style before reading advances. A glyph the font cannot supply adds nothing to the width. The font reports its line height at its own default size, so I scale it to the mesh's size. If that default is zero I fall back to the plain font size, since dividing by it would make the height infinite and shrink the writing to nothing.

The board size now matters to the fitting as well as to the two cubes, so it belongs in one shared value with the dimensions it has today. FloorSign needs no fitting of its own, because its text comes through MakeSignText before the reference is cleared. Callers keep using SetSign with the same argument. The one visible difference for existing messages is that a line which today ends between the border and the card's edge becomes slightly smaller.

A test should pin four things: a short message keeps a characterSize of 0.014, an overlong line ends up no wider than 0.72, a message with too many lines no taller than 0.48, and a short message set after a long one returns to 0.014. The real advances of the pixel font still have to be checked on the monitor, along with how readable a strongly reduced message is. I set no lower limit on the size, because a limit would bring the overflow back for the very texts that need the fitting most.

@@ -261,7 +261,7 @@
             var board = GameObject.CreatePrimitive(PrimitiveType.Cube);
             Destroy(board.GetComponent<Collider>());
             board.transform.SetParent(s, false);
-            board.transform.localScale = new Vector3(0.78f, 0.54f, 0.01f);
+            board.transform.localScale = CardSize;
             board.GetComponent<Renderer>().sharedMaterial = SignMat();
             MakeSignText(s, text, 0.0065f);
             var wrist = Mutation.Find(who.transform, "_ArmR");
@@ -273,6 +273,11 @@
 
         Material signMat;
 
+        // The card the words are written on, in metres.
+        static readonly Vector3 CardSize = new Vector3(0.78f, 0.54f, 0.01f);
+        const float CardMargin = 0.03f;      // bare cardboard left on every side
+        const float SignCharSize = 0.014f;   // the writing at full size
+
         // --- the sign arm --------------------------------------------------
         const float ArmsUp = -78f;   // holding the sign up
         const float ArmsDown = -8f;  // lowered to change it
@@ -298,12 +303,11 @@
             signText = tgo.AddComponent<TextMesh>();
             signText.font = Hud.I.pixel;
             signText.fontSize = 64;
-            signText.characterSize = 0.014f;
             signText.anchor = TextAnchor.MiddleCenter;
             signText.alignment = TextAlignment.Center;
             signText.lineSpacing = 0.9f;
             signText.color = new Color(0.02f, 0.02f, 0.02f);
-            signText.text = Loc.T(text);
+            WriteSign(signText, text);   // last: it measures with the settings above
             tgo.GetComponent<MeshRenderer>().sharedMaterial = Hud.I.pixel.material;
             tgo.layer = Layer;
         }
@@ -316,9 +320,47 @@
             return signMat;
         }
 
+        // Put words on a card. A long line or a tall message is written smaller,
+        // so that all of it stays inside the card's margin.
+        void WriteSign(TextMesh mesh, string text)
+        {
+            mesh.text = Loc.T(text);
+            mesh.characterSize = SignCharSize;   // the last message may have shrunk it
+            var size = WritingSize(mesh);
+            float maxW = CardSize.x - CardMargin * 2;
+            float maxH = CardSize.y - CardMargin * 2;
+            float fit = 1f;
+            if (size.x > maxW) fit = maxW / size.x;
+            if (size.y > maxH) fit = Mathf.Min(fit, maxH / size.y);
+            mesh.characterSize = SignCharSize * fit;
+        }
+
+        // Width and height of the writing in the card's own space. Taken from the
+        // font: the renderer's bounds follow the world axes, and the card is tilted.
+        static Vector2 WritingSize(TextMesh mesh)
+        {
+            var font = mesh.font;
+            // A dynamic font only knows the glyphs it has been asked for.
+            font.RequestCharactersInTexture(mesh.text, mesh.fontSize, mesh.fontStyle);
+            var lines = mesh.text.Split('\n');
+            float widest = 0;
+            foreach (var line in lines)
+            {
+                float w = 0;
+                foreach (var c in line)
+                    if (font.GetCharacterInfo(c, out var info, mesh.fontSize, mesh.fontStyle)) w += info.advance;
+                widest = Mathf.Max(widest, w);
+            }
+            // The font gives its line height at its own default size.
+            float ratio = font.fontSize > 0 ? (float)font.lineHeight / font.fontSize : 1f;
+            float lineStep = mesh.fontSize * ratio * mesh.lineSpacing;
+            // A TextMesh draws one font pixel at a tenth of its characterSize.
+            return new Vector2(widest, lines.Length * lineStep) * (mesh.characterSize * 0.1f);
+        }
+
         public void SetSign(string text)
         {
-            if (signText) signText.text = Loc.T(text);
+            if (signText) WriteSign(signText, text);
         }
 
         // Night version of day 04/05: dim daylight, a warm lamp moved toward the window.
@@ -423,7 +465,7 @@
             var board = GameObject.CreatePrimitive(PrimitiveType.Cube);
             Destroy(board.GetComponent<Collider>());
             board.transform.SetParent(s, false);
-            board.transform.localScale = new Vector3(0.78f, 0.54f, 0.01f);
+            board.transform.localScale = CardSize;
             board.GetComponent<Renderer>().sharedMaterial = SignMat();
             MakeSignText(s, text, -0.0065f);
             signText.transform.localRotation = Quaternion.Euler(0, 180, 0);   // a floor card is read from above
